The Normalize tests check only one side of the rules. They confirm that five kinds of broken snapshot are refused, but nothing confirms that the other legitimate shapes still pass: the partial, denied and empty statuses, a schema version 1 snapshot, more than one row, or a second check with a different source. A rule that became too strict would not be caught. The window check is also only tested where the end equals the start, not where it comes before it, and an unreadable window bound is never tested. Add cases for all of this.

The refusal theory for Rules.Normalize starts from one sound snapshot: a single BugCheck check with status "ok" and one row at minute 5. It first asserts that this snapshot passes, then applies exactly one fault and expects an InvalidDataException. There are five faults. The origin becomes "remote", the status becomes "fine", the row time becomes "yesterday", endUtc is set equal to startUtc, or a second BugCheck check is added. This design is good because every refusal can be traced to one cause.

The weakness is that the theory only ever shows Normalize saying no. The one accepting case is the bare baseline. Nothing shows that Normalize accepts the other statuses that appear elsewhere in the tests, such as "partial" with a detail or "denied" with no events. The Assess test uses those shapes, but Assess may never reach the strict path in the same way, so that is not direct proof. If someone narrowed the status whitelist to "ok" and "empty", every refusal case would still pass. Nothing would fail until a real collection came back partially denied.

The same gap exists for the duplicate-source rule. The "twice" fault adds a second check with the same source. No case adds a second check with a different source and expects it to pass. A Normalize that rejected any second check would satisfy the current theory. The same holds for schema version 1. The Assess test feeds a version 1 snapshot and expects time-only ordering, but Normalize is never shown to accept one directly. A version check written as "equals 2" could slip through.

The window fault has the opposite problem. The only window case sets endUtc equal to startUtc. A rule written as an equality test would pass that case and still accept a window whose end comes before its start. That window is more plainly broken than a zero-length one. An unparseable startUtc is also never tested. Row times have a parse test, but the window bounds do not.

My plan is to add a second theory next to the refusal one that mirrors its structure. It starts from the same sound snapshot, applies one legitimate variation per case, calls Normalize, and asserts that it returns rather than throws. The two theories stay visibly symmetric: one lists what must be refused, the other what must be accepted, and both use the same starting point. To keep that starting point in one place, I want a small helper called Sound that builds it, next to Row and Live. The refusal theory will call it instead of writing out the check inline. I am not changing the existing baseline assertion. The refusal theory still checks that the untouched snapshot passes before it breaks it.

The accepting variants are "partial", "denied", "empty", "schema1", "rows" and "second". "partial" keeps the row and adds a detail of "Note.", as the Assess test does. "denied" clears the events and sets the same detail text the Assess test uses for a denied check, so there is no row on a check that claims it could not be read. "empty" clears the events, which matches how the "twice" fault already builds a check with status "empty" and nothing in it. "schema1" only lowers schemaVersion. "rows" adds a second BugCheck row at minute 59, record 2, which is still inside the 10:00 to 11:00 window Live declares. "second" appends a WHEA check with status "empty", the mirror of the "twice" fault with a distinct source.

I considered asserting only that no exception is thrown, but that is weaker than it needs to be. A Normalize that quietly dropped a check, rewrote a status or lost a row would also not throw. So I want the accepting theory to compare sources, statuses and event counts per check, in order, between the input and the result. This catches a Normalize that reorders or drops checks, which matters because Assess reports coverage in snapshot order. If Normalize returns the same instance it was given, these comparisons pass trivially, and that is fine. The point is that it must not lose anything.

For the refusal side I want two more faults, "inverted" and "start". "inverted" moves endUtc to 09:00, an hour before the window starts. The existing row at 10:05 cannot lie inside a window that runs backwards, so a refusal could come from either cause. To keep the rule of one fault per case, the "inverted" case also sets the check to "empty" and clears its events. The accepting theory's "empty" variant then shows that this change alone passes, so the inverted window is the only thing left to blame. "start" replaces startUtc with "soon", which cannot be parsed. That mirrors the existing "time" fault, but on the window instead of a row.

Here is one concrete example. Take the sound snapshot, set its check to empty with no events, and set endUtc to "2026-05-01T09:00:00.0000000Z". Today no case builds this snapshot. If the rule were an equality test, Normalize would accept it and the test suite would say nothing. With the new case, the theory expects InvalidDataException, so any rule that compares with equality instead of ordering fails. Now take the "second" variant, where the sound BugCheck check is followed by a WHEA check with status "empty". Today nothing builds it. With the new theory, Normalize must return both checks, with sources "BugCheck" then "WHEA", statuses "ok" then "empty", and event counts 1 then 0.

The comment above the refusal switch lists the faults in words, so it has to grow to mention the inverted window and the unreadable start time. Otherwise it becomes incomplete rather than wrong, which is still misleading. The file header says Row and Live build consistent inputs and that the rules refuse snapshots that do not hold together. It should now also say that the ones that do hold together are accepted, and that Sound is one of the builders. The other comments stay true. The unmodified snapshot still passes, and each fault is still the only cause of its refusal.

I am deliberately not adding cases whose outcome I would have to guess, such as a row exactly at the window edge, a collectedUtc that comes before endUtc, or an unknown schema version like 0. The current tests do not settle whether those are accepted. Pinning them here would mean writing down a behaviour rather than testing one. Every accepting variant I chose is a shape the other tests already use as valid input, and every new refusal is a stricter form of one that is already refused.

No production code changes, and no existing assertion is loosened or removed. The existing five InlineData cases keep their names and their switch branches stay the same, so xunit will report them as before. The two new refusal cases and six accepting cases appear next to them. The refusal theory's default branch still handles "twice", so the new cases must be explicit branches placed before it.

@@ -1,8 +1,8 @@
 /*
  * Tests the evidence rules that turn a collected Snapshot into an Assessment, refuse snapshots
- * that do not hold together, trim WHEA records and choose an urgent first action. Row and Live
- * build consistent inputs: every row falls inside the one-hour window that Live declares. That way
- * each test changes only the one thing it checks.
+ * that do not hold together while accepting the ones that do, trim WHEA records and choose an
+ * urgent first action. Row, Live and Sound build consistent inputs: every row falls inside the
+ * one-hour window that Live declares. That way each test changes only the one thing it checks.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +33,15 @@
                 endUtc = "2026-05-01T11:00:00.0000000Z", collectedUtc = "2026-05-01T11:05:00.0000000Z" };
             snapshot.checks.AddRange(checks);
             return snapshot;
+        }
+
+        /// <summary>
+        /// Builds the smallest snapshot that Normalize accepts: one BugCheck check with status ok
+        /// and one row at 10:05. Each Normalize case starts here and changes one thing.
+        /// </summary>
+        private static Snapshot Sound()
+        {
+            return Live(new Check { source = "BugCheck", status = "ok", events = { Row("bugcheck", 5, 1) } });
         }
 
         [Fact]
@@ -69,24 +78,75 @@
         [InlineData("status")]
         [InlineData("time")]
         [InlineData("window")]
+        [InlineData("inverted")]
+        [InlineData("start")]
         [InlineData("twice")]
         public void NormalizeRefusesEvidenceThatDoesNotHoldTogether(string fault)
         {
             // The unmodified snapshot passes, so each fault below is the only cause of its
             // refusal.
-            Snapshot snapshot = Live(new Check { source = "BugCheck", status = "ok", events = { Row("bugcheck", 5, 1) } });
+            Snapshot snapshot = Sound();
             Assert.Equal("BugCheck", Rules.Normalize(snapshot).checks.Single().source);
             // The faults are an origin other than live, an unknown status, a time that cannot be
-            // parsed, a window that ends where it starts, and a second check with the same source.
+            // parsed, a window that ends where it starts, a window that ends before it starts, a
+            // window start that cannot be parsed, and a second check with the same source. The
+            // inverted window also empties the check, which is accepted on its own, so that no
+            // row is left outside the window to share the blame.
             switch (fault)
             {
                 case "origin": snapshot.origin = "remote"; break;
                 case "status": snapshot.checks[0].status = "fine"; break;
                 case "time": snapshot.checks[0].events[0].timeUtc = "yesterday"; break;
                 case "window": snapshot.endUtc = snapshot.startUtc; break;
+                case "inverted":
+                    snapshot.checks[0].status = "empty";
+                    snapshot.checks[0].events.Clear();
+                    snapshot.endUtc = "2026-05-01T09:00:00.0000000Z";
+                    break;
+                case "start": snapshot.startUtc = "soon"; break;
                 default: snapshot.checks.Add(new Check { source = "BugCheck", status = "empty" }); break;
             }
             Assert.Throws<InvalidDataException>(() => Rules.Normalize(snapshot));
+        }
+
+        [Theory]
+        [InlineData("partial")]
+        [InlineData("denied")]
+        [InlineData("empty")]
+        [InlineData("schema1")]
+        [InlineData("rows")]
+        [InlineData("second")]
+        public void NormalizeAcceptsEvidenceThatHoldsTogether(string variant)
+        {
+            // Each variant is a legitimate change that a refusal case could be mistaken for: the
+            // other known statuses, the older schema version, a second row inside the window, and
+            // a second check whose source differs from the first.
+            Snapshot snapshot = Sound();
+            switch (variant)
+            {
+                case "partial":
+                    snapshot.checks[0].status = "partial";
+                    snapshot.checks[0].detail = "Note.";
+                    break;
+                case "denied":
+                    snapshot.checks[0].status = "denied";
+                    snapshot.checks[0].events.Clear();
+                    snapshot.checks[0].detail = "System event query did not complete (denied).";
+                    break;
+                case "empty":
+                    snapshot.checks[0].status = "empty";
+                    snapshot.checks[0].events.Clear();
+                    break;
+                case "schema1": snapshot.schemaVersion = 1; break;
+                case "rows": snapshot.checks[0].events.Add(Row("bugcheck", 59, 2)); break;
+                default: snapshot.checks.Add(new Check { source = "WHEA", status = "empty" }); break;
+            }
+            Snapshot normalized = Rules.Normalize(snapshot);
+            // Nothing is dropped or reordered: every check comes back in snapshot order with the
+            // status it was given and the same number of rows.
+            Assert.Equal(snapshot.checks.Select(c => c.source).ToList(), normalized.checks.Select(c => c.source));
+            Assert.Equal(snapshot.checks.Select(c => c.status).ToList(), normalized.checks.Select(c => c.status));
+            Assert.Equal(snapshot.checks.Select(c => c.events.Count).ToList(), normalized.checks.Select(c => c.events.Count));
         }
 
         [Fact]
